A building's draw order is not the same while it is a blueprint as after it is placed. A Farm or Stonecutter preview is drawn at its row's order and only drops behind neighbouring sprites once it is placed. A placed Gate puts its shadow two steps behind the sprite, while the Gate blueprint keeps it one step behind. The preview should layer exactly as the finished building will, and every building's shadow should sit directly behind its own sprite. Players rely on the blueprint to judge overlaps before committing resources.

Two methods set sorting orders today, and each has its own rules. SetBlueprintPos starts the sprite at -yPos and moves it to -yPos + 1 when TS is 15. It sets the shadow one step behind afterwards. It has no rule for Farm or Stonecutter. SetInitPos starts the sprite at -yPos and sets the shadow to that value minus one straight away. Only then does it branch: TS 15 moves the sprite to -yPos + 1, and Farm or Stonecutter moves it to -yPos - (int)Size.y. The comment in that method says so: for those types the shadow stays at -yPos - 1 while the sprite's order changes.

So the same building gets different orders depending on which method ran last. Take a Farm whose footprint is 3 tiles high, and use the same yPos of 4 for both placements. The blueprint sprite is at -4 with its shadow at -5. The placed sprite is at -7 and the shadow stays at -5. While the player drags the farm, it draws in front of anything at orders -5 and -6, and after placement it drops behind them. The preview therefore shows an overlap that the real building will not have.

Now take a Gate at yPos 4. The blueprint gives the sprite -3 and the shadow -4. The placed gate keeps the sprite at -3 but drops the shadow to -5. A building whose order is -4, for example a wall on the same row, can now draw between the gate and its own shadow. That does not happen in the preview. The shadow is visible for gates, because the TS 15 branch activates it, so this shows up on screen. For Farm and Stonecutter the shadow stays hidden, so their wrong shadow order is harmless today. The sprite order is the part that matters for them.

The root cause is that the ordering rules are written twice, in two different orders of statements. I want a single private method that takes the corrected yPos and sets both orders. It starts the sprite at -yPos and applies the TS 15 case. Otherwise it applies the Farm/Stonecutter case. Last, it sets the shadow to the sprite's final order minus one. SetBlueprintPos and SetInitPos both call it at the point where they set the orders today, right after the transform position is set.

I also considered patching only SetInitPos, moving its shadow assignment below the branches. That fixes the gate shadow. The blueprint would still lack the Farm/Stonecutter rule, though, so the preview mismatch would stay. Adding that rule to SetBlueprintPos as well would leave two copies of the same logic that already drifted apart once. One shared method is the smaller and safer choice.

With the ordering moved out, the branches left in SetInitPos only decide shadow visibility and the Keep flag. The TS 15 branch now only activates the shadow. The Farm/Stonecutter branch would have an empty body. The Keep and default branches both activate the shadow. I'll restructure this into two plain checks with the same effect. The first is a Keep check that sets Arc.BuildCommand.KeepPlaced. The second activates the shadow for every type except Farm and Stonecutter. TS 15 belongs only to Gate, so a gate always gets its shadow, just as before. The constructor comment says the shadow is turned on for every type except Farm and Stonecutter, and that stays true.

Ordinary buildings do not change. A house at yPos 4 gets -4 for the sprite and -5 for the shadow in both methods, before and after. GateRight has TS 16 and no special case in either method, so it is also unchanged. StoneWall has TS 6 and is unchanged as well. Wall blueprints are positioned in a loop of SetBlueprintPos calls, and they go through the same method with the same result for their type.

Here are the new values. A Farm with Size.y 3 at yPos 4 gives a sprite order of -7 and a shadow order of -8, both as a blueprint and once placed. A Gate at yPos 4 gives -3 and -4 in both states. The Farm's hidden shadow moves from -5 to -8, which has no visible effect. The placed Gate's shadow moves from -5 to -4, which is the intended visible fix.

One input needs care. SetInitPos skips the centring offset while Arc.DataCommand.Loading is true, so the yPos it passes on is already the stored corner. The new method receives yPos after that decision, just as the current lines use it. Loaded saves therefore get the same orders as freshly placed buildings. Size is already final when either method runs, because the constructor sets it, including the StoneWall override. So the (int)Size.y term reads the same value it does today.

Several comments become false and need rewriting. The comment in SetInitPos about the shadow order being taken before the branches goes away, because that is exactly the behaviour being removed. The explanatory comment in SetBlueprintPos about lower y giving a higher order moves onto the new method. It is extended there to cover the gate and farm cases, keeping the yPos 4, Size.y 3 example that currently sits in SetInitPos. The tint, the tileset checks, the return value and the rest of placement stay where they are.

Nothing outside this class reads sortingOrder through these methods as far as I know. The new method is private, and no public signature changes. Callers in the build command still call SetBlueprintPos and SetInitPos with the same arguments and get the same return value and tint.

A test should pin down three things. For a Farm, the blueprint and placed sprite orders must match, at -yPos - Size.y. For a Gate, the shadow order must equal the sprite order minus one after placement, -4 for yPos 4. For a plain building, the orders must stay at -yPos and -yPos - 1 in both states. It should also check that Farm and Stonecutter shadows stay inactive after SetInitPos, while Gate, Keep and ordinary types become active, and that KeepPlaced is still set for the Keep.

@@ -173,6 +173,37 @@
 
 	}
 
+	// Lower y gives a higher sorting order, so buildings lower on screen draw in front. A gate
+	// (TS 15) draws one step ahead of its row, and Farm and Stonecutter are pushed back by their
+	// footprint height; for example, yPos 4 and Size.y 3 give -7. The shadow always sits one step
+	// behind the sprite. Blueprints and placed buildings share this so the preview layers exactly
+	// as the placed building will.
+	private void UpdateSortingOrder(int yPos)
+
+	{
+
+		FKRenderer.sortingOrder = -yPos;
+
+		if (TS == 15)
+
+		{
+
+			FKRenderer.sortingOrder = -yPos + 1;
+
+		}
+
+		else if (FKType == "Farm" || FKType == "Stonecutter")
+
+		{
+
+			FKRenderer.sortingOrder = -yPos - (int)Size.y;
+
+		}
+
+		SRenderer.sortingOrder = FKRenderer.sortingOrder - 1;
+
+	}
+
 	public virtual bool SetBlueprintPos(int xPos, int yPos)
 
 	{
@@ -187,19 +218,7 @@
 
 		GameObj.transform.position = Pos;
 
-		// Lower y gives a higher sorting order, so buildings lower on screen draw in front, with
-		// the shadow one step behind.
-		FKRenderer.sortingOrder = -yPos;
-
-		if (TS == 15)
-
-		{
-
-			FKRenderer.sortingOrder = -yPos + 1;
-
-		}
-
-		SRenderer.sortingOrder = FKRenderer.sortingOrder - 1;
+		UpdateSortingOrder(yPos);
 
 		bool canBuild = Arc.MapGen.CheckTileset(Pos, Size, TS);
 
@@ -246,43 +265,18 @@
 
 		GameObj.transform.position = Pos;
 
-		FKRenderer.sortingOrder = -yPos;
-
-		// The shadow order is taken before the branches below. For TS 15, Farm and Stonecutter it
-		// therefore stays at -yPos - 1 while the sprite's order changes.
-		SRenderer.sortingOrder = FKRenderer.sortingOrder - 1;
-
-		if (TS == 15)
-
-		{
-
-			FKRenderer.sortingOrder = -yPos + 1;
-
-			Shadow.SetActive(true);
-
-		}
-
-		else if (FKType == "Farm" || FKType == "Stonecutter")
-
-		{
-
-			// Pushes the sprite back by its footprint height. For example, yPos 4 and Size.y 3
-			// give -7.
-			FKRenderer.sortingOrder = -yPos - (int)Size.y;
-
-		}
-
-		else if (FKType == "Keep")
+		UpdateSortingOrder(yPos);
+
+		if (FKType == "Keep")
 
 		{
 
 			Arc.BuildCommand.KeepPlaced = true;
 
-			Shadow.SetActive(true);
-
-		}
-
-		else
+		}
+
+		// Farm and Stonecutter keep their shadow hidden; every other type shows it once placed.
+		if (FKType != "Farm" && FKType != "Stonecutter")
 
 		{
 
